Generating the load-options file should also leave the directory from UGII_ROOT_DIR on the process PATH. Today it is skipped whenever its text merely occurs inside a longer PATH entry, such as a subfolder or a sibling with a longer name, so tools started afterwards may not find their programs. It should count as present only when PATH lists that directory itself, regardless of letter case, surrounding quotes or spaces, or a trailing separator. An unset or empty PATH should end up holding just that directory, and an unset one must no longer make the call return an empty string.

The generator reads UGII_ROOT_DIR and PATH, and puts the root directory at the front of PATH unless it is already there. The test for "already there" is Path_VarOld_Jam.Contains(UGII_ROOT_DIR), a plain substring search over the whole variable. PATH is a list of directories separated by semicolons, so the question that matters is whether one entry is this directory. A substring search answers a looser question and says yes too often.

Take UGII_ROOT_DIR as C:\nx\ugii and PATH as C:\nx\ugii_tools;C:\Windows. The present condition finds C:\nx\ugii inside the first entry, so PATH stays as it is and the root directory is never searched. The same happens if PATH holds only C:\nx\ugii\bin. Nothing signals this, because the call goes on to return its usual value. With whole entries compared, neither C:\nx\ugii_tools nor C:\Windows equals C:\nx\ugii, and PATH becomes C:\nx\ugii;C:\nx\ugii_tools;C:\Windows. A second call then finds the first entry and leaves PATH alone.

The same line has a second fault. If PATH is not set at all, GetEnvironmentVariable gives null and calling Contains on it throws. The handler then clears UGII_LOAD_Options_DPNE_p, so the method returns an empty string even if the options file itself was written properly. The custom tool and refile flows both assign that return value to their own options path, so a PATH problem looks to them like a failed options file. I want an unset PATH to become C:\nx\ugii alone, with the returned path left untouched. An empty PATH goes the same way, which also avoids a dangling semicolon after the root directory.

Wrapping both strings in semicolons and keeping Contains would be shorter, and it would settle the longer-name case. It would also be stricter than today in places where today's answer is right. With PATH holding C:\nx\ugii\ or the directory in double quotes, the substring search correctly sees it as present, while a wrapped search would miss it and add a redundant entry. So I split PATH on the semicolon and bring each entry and the root directory into the same form before comparing: outer spaces, outer double quotes and trailing separators are dropped.

The comparison ignores letter case, since the semicolon-separated list and the backslash paths point to Windows. That changes one more result: with C:\NX\UGII in PATH and C:\nx\ugii as the root, the present code adds a second spelling of the same directory, and the new code does not. A root value with a trailing backslash against an entry without one behaves the same way. Both only avoid a duplicate, and the directory is still searched at the place where PATH already lists it.

I deliberately do not go further and resolve paths with System.IO.Path.GetFullPath. PATH can contain entries that are malformed or relative, and an exception from one of them would land in the same handler and empty the return value again. An entry written with forward slashes in the middle is therefore still treated as different, which costs one redundant entry, as it does now. A UGII_ROOT_DIR that itself contains a semicolon would never match a single entry and would be added on each call. I accept that, because the variable is meant to name one directory.

The position rule stays: a directory that PATH already lists further back is not moved to the front, and the text put in front is the raw value of UGII_ROOT_DIR rather than the trimmed form. The two helpers can be private, so the class offers callers nothing new. The comments describing the PATH handling need to state the entry rule and the missing-PATH case.

A test should set both variables at process level and restore them afterwards. It should pin the longer sibling name, the subfolder, an exact entry, an entry with different case, quotes or a trailing backslash, and two calls in a row giving one addition. With PATH unset and a usable template, it should check that the options path comes back and that PATH equals the root directory.

@@ -4,6 +4,8 @@
  * filled in, and keep a "_Orig" copy of a part file. The generator passes each template line
  * through ReplacePartFileNameGitter, writes the file and then sets process-level environment
  * variables. Those variables reach only reads and child processes that come after the call.
+ * UGII_ROOT_DIR counts as present in PATH only when it is an entry of its own there, not when it
+ * is part of a longer entry.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns the options file path when at least one line was written and the write reported
         /// success. Otherwise it returns an empty string, and any exception also gives an empty
-        /// string. PATH is still adjusted when the template produced no lines.
+        /// string. PATH is still adjusted when the template produced no lines, and an unset PATH
+        /// does not make the call fail.
         /// </summary>
         public static string UGII_LOAD_Options_File_Gen_FromTemplate(string UGII_LOAD_Options_Template_DPNE_p, string UGII_LOAD_Options_DPNE_p, string NxProcess_DP, string PartFile_DPNE)
         {
@@ -86,11 +89,16 @@
                 }
                 string UGII_ROOT_DIR = Environment.GetEnvironmentVariable("UGII_ROOT_DIR");
                 string Path_VarOld_Jam = Environment.GetEnvironmentVariable("PATH");
-                // The root directory is put at the front of PATH only when PATH does not already
-                // contain it as a substring, so repeated calls add it once.
+                // The root directory is put at the front of PATH only when no entry of PATH names
+                // it already, so repeated calls add it once. An unset or empty PATH becomes the
+                // root directory alone.
                 if (!string.IsNullOrEmpty(UGII_ROOT_DIR))
                 {
-                    if (!Path_VarOld_Jam.Contains(UGII_ROOT_DIR))
+                    if (string.IsNullOrEmpty(Path_VarOld_Jam))
+                    {
+                        Environment.SetEnvironmentVariable("PATH", UGII_ROOT_DIR, EnvironmentVariableTarget.Process);
+                    }
+                    else if (!PathVar_ContainsDir(Path_VarOld_Jam, UGII_ROOT_DIR))
                     {
                         Environment.SetEnvironmentVariable("PATH", UGII_ROOT_DIR + ";" + Path_VarOld_Jam, EnvironmentVariableTarget.Process);
                     }
@@ -102,6 +110,34 @@
                 UGII_LOAD_Options_DPNE_p = "";
             }
             return UGII_LOAD_Options_DPNE_p;
+        }
+
+
+        /// <summary>
+        /// Tells whether one entry of the semicolon-separated list names the directory. Whole
+        /// entries are compared without regard to case, so C:\nx\ugii is not found in
+        /// C:\nx\ugii_tools or in C:\nx\ugii\bin.
+        /// </summary>
+        private static bool PathVar_ContainsDir(string PathVar_p, string Dir_DP_p)
+        {
+            string dirToFind = PathVar_EntryNormalize(Dir_DP_p);
+            foreach (string entryCur in PathVar_p.Split(';'))
+            {
+                if (string.Equals(PathVar_EntryNormalize(entryCur), dirToFind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops outer spaces, outer double quotes and trailing separators. The result is meant
+        /// for comparing only.
+        /// </summary>
+        private static string PathVar_EntryNormalize(string Entry_p)
+        {
+            return Entry_p.Trim().Trim('"').TrimEnd('\\', '/');
         }
 
 
